Damage kinds that this owner type has no packet for either crash or behave differently on each peer. For example, FreezeDamage on a Player, or any player-only damage on an Enemy, throws a NullReferenceException on every peer that tries to send. In master-only mode the master skips sending and calls the matching hook instead. Owners that are neither Player nor Enemy fail the same way for every damage kind and for AddHealth. Such calls should be rejected the same way on every peer, with a clear error naming the object and the damage kind, and no crash.

SetupPackages always creates the set-health, set-dead and heat-level packets. An owner that is neither Player nor Enemy gets nothing more. Player and Enemy owners get the shared add-health, bullet, explosion, melee, fire and push packets. Players also get the tentacle, trap, projectile, fall, no-air and parasite packets. Enemies get freeze and glue instead. Every other packet field stays null. The comment on the fields states the rule outright: a damage method whose packet was not created must not reach its Send call. No public damage method enforces that rule. Each one builds its payload, asks SendPacket, and calls Send on its packet field without looking at it.

The result depends on who calls and on the mode. SendPacket returns true for everyone unless m_onlyToMaster is set, and in that mode it returns true only on clients. Take a Player owner whose SendGroup is GroupMasterAnyInstance, and a client that calls FreezeDamage(5, agent). SendPacket is true, m_freezeDamagePacket is null, and the Send call throws a NullReferenceException. If the master makes the same call, SendPacket is false and SendLocally is true, so it quietly calls ReceiveFreezeDamage. The same mistaken call crashes on one peer and runs on another.

Now take an Enemy owner with any other SendGroup that gets FallDamage(12). Every caller reaches m_fallDamagePacket.Send and throws before SendLocally is asked. AddHealth has the same flaw for owners that have no m_addHealthPacket. A client throws on the reliable send to the master, while the master goes straight to ReceiveAddHealth.

I want one outcome for every peer. If this owner type has no packet for the damage kind, the call is refused up front. It is neither sent nor applied locally, and an error is logged with DebugName, the name of the damage kind and the DamageBaseOwner value. The file already reports misuse this way: the master-only set methods log through UnityEngine.Debug.LogError with an (object) cast and then return. I will follow that style.

I considered letting such a call skip only the send while still applying locally when SendLocally allows it. In the non-master-only mode that makes every caller apply the hit on its own peer and tell nobody, so peers drift apart without any warning. In master-only mode a client's hit would vanish silently and the master's would still apply. That keeps the very inconsistency I want to remove. Refusing the whole call is the only choice that behaves the same everywhere.

I also considered giving SendPacket and SendLocally a packet argument. Those two methods are protected, and the enemy subclass adds its own BulletDamage, ExplosionDamage and MeleeDamage overloads with a limbID. Those overloads probably call the parameterless SendPacket and SendLocally, so changing their signatures could break subclasses. Adding a second pair next to them would duplicate the mode logic.

A small private check is simpler. It takes the packet field as an object plus a name for the damage kind. It returns true when the field is set. Otherwise it logs and returns false. The packet fields are reference types, since they are null until SetupPackages assigns them. Passing them as object therefore needs no generic constraint and works for every payload type. Each public damage method begins by calling it and returns at once when it fails, before any payload is built.

The check covers AddHealth, BulletDamage, ExplosionDamage, MeleeDamage, FireDamage, FreezeDamage, GlueDamage, PushDamage, TentacleAttackDamage, TentacleTrapGrabDamage, ParasiteTrapDamage, TentacleTankGrabDamage, TentacleGrabStop, ShooterProjectileDamage, FallDamage, NoAirDamage and ParasiteDamage. The shared kinds need it too, because owners that are neither Player nor Enemy have none of those packets. SendSetHealth, SendSetDead and SetHeatLevel do not need it. Their packets are created for every owner, so they can only be null if SetupPackages never ran at all, which is a different misuse.

Only the mismatched paths change behaviour. A client call that used to throw now logs and returns. A master-side call in master-only mode that used to reach the Receive hook no longer does. The player subclass overrides none of the freeze or glue hooks, and the enemy subclass overrides none of the player-only hooks. So that local call probably reached an empty hook anyway, and nothing of value is lost for those owners.

AddHealth is the edge case that needs the most care. For an owner that is neither Player nor Enemy, the master used to apply ReceiveAddHealth directly without any packet. Now it refuses, the same as a client would. I accept that, because a health gain that only works when the master calls it is exactly the inconsistency this change removes. Whether any other subclass relies on that master-only path still has to be checked. There is also a side effect: an instance whose SetupPackages never ran now gets a logged error for every damage call instead of an exception.

For Player and Enemy owners using their own damage kinds, nothing changes. The check passes, and the payload, send group, send quality, channel argument and local call stay exactly as they are. The send qualities also stay as they are: ReliableSave for fall and no-air damage, and unreliable unordered for the others. Nothing about the wire format changes, since the payloads and packet order in SetupPackages are untouched.

Three comments become stale. The field comment that says a missing packet "must not" reach Send should now say that each damage method checks its packet and refuses the call on every peer. The file header should mention the refusal ahead of building the payload. The summary on BulletDamage describes the shared pattern, so it should name the refusal as the first step.

A test should set DamageBaseOwner to Player, run SetupPackages with a replicator, and call FreezeDamage and GlueDamage as both client and master in master-only mode. It should assert that neither peer throws, that ReceiveFreezeDamage and ReceiveGlueDamage are never reached, and that one error is logged per call. A matching test should give an Enemy owner FallDamage and TentacleGrabStop in the non-master-only mode. A third should give a non-Player, non-Enemy owner BulletDamage and AddHealth, including AddHealth on the master. Finally, a Player receiving BulletDamage should still send and apply exactly as before.

@@ -2,7 +2,8 @@
  * Base for networked health holders that route every kind of damage either through SNet packets or
  * straight into local handlers. Setup fixes the starting health and decides, from SendGroup,
  * whether hits go only to the master or to everyone. SetupPackages creates the packet set that
- * matches DamageBaseOwner. Each public damage method builds a payload, optionally sends it, and
+ * matches DamageBaseOwner. Each public damage method refuses kinds that have no packet for this
+ * owner, then builds a payload, optionally sends it, and
  * optionally calls the matching empty Receive hook that subclasses override to apply the effect.
  * Health changes that only the master may make are sent from the master and then also applied
  * locally.
@@ -21,8 +22,8 @@
 	public bool m_isStandAlone;
 
 	/// <summary>
-	/// Packet fields stay null unless SetupPackages creates them for this owner type, so a damage
-	/// method whose packet was not created must not reach its Send call.
+	/// Packet fields stay null unless SetupPackages creates them for this owner type, so every damage
+	/// method checks its packet first and refuses the call, on every peer, when it was not created.
 	/// </summary>
 	protected SNet_Packet<pSetHealthData> m_setHealthPacket;
 
@@ -95,6 +96,20 @@
 	public bool WillDamageKill(float dam)
 	{
 		return Health - dam <= 0f;
+	}
+
+	/// <summary>
+	/// Damage kinds whose packet SetupPackages did not create for this owner type are refused on
+	/// every peer, e.g. FreezeDamage on a Player owner logs an error and neither sends nor applies.
+	/// </summary>
+	private bool HasDamagePacket(object packet, string damageName)
+	{
+		if (packet != null)
+		{
+			return true;
+		}
+		UnityEngine.Debug.LogError((object)(DebugName + " was given " + damageName + ", but DamageBaseOwner " + DamageBaseOwner + " has no packet for it, so the call is ignored."));
+		return false;
 	}
 
 	/// <summary>
@@ -246,6 +261,10 @@
 	/// </summary>
 	public void AddHealth(float addHealth, Agents.Agent sourceAgent)
 	{
+		if (!HasDamagePacket(m_addHealthPacket, "AddHealth"))
+		{
+			return;
+		}
 		pSmallDamageData pSmallDamageData = new pSmallDamageData
 		{
 			damage = addHealth
@@ -262,11 +281,16 @@
 	}
 
 	/// <summary>
-	/// Follows the pattern shared by the damage methods: fill the payload, send it if SendPacket
-	/// allows, then apply it locally if SendLocally allows.
+	/// Follows the pattern shared by the damage methods: refuse the call if this owner type has no
+	/// packet for it, fill the payload, send it if SendPacket allows, then apply it locally if
+	/// SendLocally allows.
 	/// </summary>
 	public void BulletDamage(float dam, Agents.Agent sourceAgent, UnityEngine.Vector3 position, UnityEngine.Vector3 direction, UnityEngine.Vector3 normal)
 	{
+		if (!HasDamagePacket(m_bulletDamagePacket, "BulletDamage"))
+		{
+			return;
+		}
 		pFullDamageData pFullDamageData = new pFullDamageData
 		{
 			damage = dam,
@@ -290,6 +314,10 @@
 	/// </summary>
 	public void ExplosionDamage(float dam, UnityEngine.Vector3 sourcePos, UnityEngine.Vector3 force)
 	{
+		if (!HasDamagePacket(m_explosionDamagePacket, "ExplosionDamage"))
+		{
+			return;
+		}
 		pFullDamageData pFullDamageData = new pFullDamageData
 		{
 			damage = dam,
@@ -308,6 +336,10 @@
 
 	public void MeleeDamage(float dam, Agents.Agent sourceAgent, UnityEngine.Vector3 position, UnityEngine.Vector3 direction)
 	{
+		if (!HasDamagePacket(m_meleeDamagePacket, "MeleeDamage"))
+		{
+			return;
+		}
 		pFullDamageData pFullDamageData = new pFullDamageData
 		{
 			damage = dam,
@@ -327,6 +359,10 @@
 
 	public void FireDamage(float dam, Agents.Agent sourceAgent)
 	{
+		if (!HasDamagePacket(m_fireDamagePacket, "FireDamage"))
+		{
+			return;
+		}
 		pSmallDamageData pSmallDamageData = new pSmallDamageData
 		{
 			damage = dam
@@ -344,6 +380,10 @@
 
 	public void FreezeDamage(float dam, Agents.Agent sourceAgent)
 	{
+		if (!HasDamagePacket(m_freezeDamagePacket, "FreezeDamage"))
+		{
+			return;
+		}
 		pSmallDamageData pSmallDamageData = new pSmallDamageData
 		{
 			damage = dam
@@ -364,6 +404,10 @@
 	/// </summary>
 	public void GlueDamage(float glueAmount)
 	{
+		if (!HasDamagePacket(m_glueDamagePacket, "GlueDamage"))
+		{
+			return;
+		}
 		pMiniDamageData pMiniDamageData = new pMiniDamageData
 		{
 			damage = glueAmount
@@ -380,6 +424,10 @@
 
 	public void PushDamage(float dam, Agents.Agent sourceAgent, UnityEngine.Vector3 position, UnityEngine.Vector3 direction)
 	{
+		if (!HasDamagePacket(m_pushDamagePacket, "PushDamage"))
+		{
+			return;
+		}
 		pFullDamageData pFullDamageData = new pFullDamageData
 		{
 			damage = dam,
@@ -399,6 +447,10 @@
 
 	public void TentacleAttackDamage(float dam, Agents.Agent sourceAgent, UnityEngine.Vector3 position)
 	{
+		if (!HasDamagePacket(m_tentacleAttackDamagePacket, "TentacleAttackDamage"))
+		{
+			return;
+		}
 		pMediumDamageData pMediumDamageData = new pMediumDamageData
 		{
 			damage = dam,
@@ -420,6 +472,10 @@
 	/// </summary>
 	public void TentacleTrapGrabDamage(float dam, uint staticEnemyID)
 	{
+		if (!HasDamagePacket(m_tentacleTrapGrabDamagePacket, "TentacleTrapGrabDamage"))
+		{
+			return;
+		}
 		pStaticEnemyDamageData pStaticEnemyDamageData = new pStaticEnemyDamageData
 		{
 			damage = dam,
@@ -437,6 +493,10 @@
 
 	public void ParasiteTrapDamage(float dam, uint staticEnemyID)
 	{
+		if (!HasDamagePacket(m_parasiteTrapDamagePacket, "ParasiteTrapDamage"))
+		{
+			return;
+		}
 		pStaticEnemyDamageData pStaticEnemyDamageData = new pStaticEnemyDamageData
 		{
 			damage = dam,
@@ -454,6 +514,10 @@
 
 	public void TentacleTankGrabDamage(float dam, Agents.Agent sourceAgent)
 	{
+		if (!HasDamagePacket(m_tentacleTankGrabDamagePacket, "TentacleTankGrabDamage"))
+		{
+			return;
+		}
 		pSmallDamageData pSmallDamageData = new pSmallDamageData
 		{
 			damage = dam
@@ -474,6 +538,10 @@
 	/// </summary>
 	public virtual void TentacleGrabStop()
 	{
+		if (!HasDamagePacket(m_tentacleGrabStopPacket, "TentacleGrabStop"))
+		{
+			return;
+		}
 		pMiniDamageData pMiniDamageData = default(pMiniDamageData);
 		if (SendPacket())
 		{
@@ -487,6 +555,10 @@
 
 	public void ShooterProjectileDamage(float dam, UnityEngine.Vector3 position)
 	{
+		if (!HasDamagePacket(m_shooterProjectileDamagePacket, "ShooterProjectileDamage"))
+		{
+			return;
+		}
 		pMediumDamageData pMediumDamageData = new pMediumDamageData
 		{
 			damage = dam,
@@ -508,6 +580,10 @@
 	/// </summary>
 	public void FallDamage(float dam)
 	{
+		if (!HasDamagePacket(m_fallDamagePacket, "FallDamage"))
+		{
+			return;
+		}
 		pMiniDamageData pMiniDamageData = new pMiniDamageData
 		{
 			damage = dam
@@ -524,6 +600,10 @@
 
 	public void NoAirDamage(float dam)
 	{
+		if (!HasDamagePacket(m_noAirDamagePacket, "NoAirDamage"))
+		{
+			return;
+		}
 		pMiniDamageData pMiniDamageData = new pMiniDamageData
 		{
 			damage = dam
@@ -540,6 +620,10 @@
 
 	public void ParasiteDamage(float dam)
 	{
+		if (!HasDamagePacket(m_parasiteDamagePacket, "ParasiteDamage"))
+		{
+			return;
+		}
 		pMiniDamageData pMiniDamageData = new pMiniDamageData
 		{
 			damage = dam
